The comma-joined video pattern used to recognise a stored endoscopy video is built by two identical hand-written loops, one in the save path and one in the endoscopy button handler. Both places should build it the same way from one shared definition, so they cannot drift apart.

Two places build the same string from System_Varibles._VideoFormat. SaveImagesVideo walks the array and appends "*." plus each format, adding a comma after every entry except the last. btn_endoscopy_Click does exactly the same into its own videoPattern. Each place then matches files with videoPattern.Contains(Path.GetExtension(s)), and the endoscopy comment already says it is the "Same comma-joined pattern as in SaveImagesVideo". That sameness is only a promise in a comment. If one loop changes, for example to a different separator, the viewer could show a video that the save path would not delete, or the other way round.

I want one small private static helper that takes the format array and returns the joined pattern, built with string.Join over Array.ConvertAll, prefixing "*." to each entry. Both callers will use it. In SaveImagesVideo the local videoFormat array exists only for that loop, so the helper can read System_Varibles._VideoFormat directly. In btn_endoscopy_Click, videoFormat is still needed by the two filter loops. There I keep the existing videoPattern declaration and only replace its loop with one assignment.

The filter loops use the same idea, but the dialog filter has a second part joined with semicolons. Folding it into this helper would widen the change, so I leave the filter as it is. A test should check the helper against the old loop output. For the formats mp4 and avi, the old loop gives "*.mp4,*.avi" and the helper gives the same. For a single mp4 entry, both give "*.mp4" with no trailing comma, because the old loop leaves the comma off the last element.

The empty array is the edge case to look at. The old loop never runs and leaves "". string.Join over an empty converted array also returns "", so nothing changes for the Contains test that follows. I also update the SaveImagesVideo comment so it points to btn_endoscopy_Click instead of describing its own loop.

@@ -329,6 +329,14 @@
             }
         }
         /// <summary>
+        /// Joins the configured video formats into the comma-separated pattern used to recognise a
+        /// stored video by its extension: for mp4 and avi it returns "*.mp4,*.avi".
+        /// </summary>
+        private static string BuildVideoPattern(string[] videoFormat)
+        {
+            return string.Join(",", Array.ConvertAll(videoFormat, f => "*." + f));
+        }
+        /// <summary>
         /// Runs after a successful database save: first syncs images through SaveImages, then, in
         /// update mode, removes the existing video when any new video choice was made, and finally
         /// copies a newly chosen video into the folder. Failures are shown and swallowed.
@@ -341,21 +349,9 @@
                 //according to form mode 
                 if (form_mode == "update")
                 {
-                    // Builds a comma-joined pattern from the configured formats: for formats mp4
-                    // and avi the result is "*.mp4,*.avi".
-                    string videoPattern = "";
-                    string[] videoFormat = System_Varibles._VideoFormat;
-                    for (int VF = 0; VF < videoFormat.Length; VF++)
-                    {
-                        if (VF < videoFormat.Length - 1)
-                        {
-                            videoPattern += "*." + videoFormat[VF] + ",";
-                        }
-                        else
-                        {
-                            videoPattern += "*." + videoFormat[VF];
-                        }
-                    }
+                    // Same comma-joined pattern as in btn_endoscopy_Click: for formats mp4 and avi
+                    // the result is "*.mp4,*.avi".
+                    string videoPattern = BuildVideoPattern(System_Varibles._VideoFormat);
                     // Searches the folder and its subfolders; a file matches when its extension,
                     // such as ".avi", occurs as a substring of the pattern built above.
                     string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => videoPattern.Contains(Path.GetExtension(s))).ToArray();
@@ -1004,17 +1000,7 @@
                 }
                 // Same comma-joined pattern as in SaveImagesVideo, used below to recognise a
                 // stored video by its extension.
-                for (int VF = 0; VF < videoFormat.Length; VF++)
-                {
-                    if (VF < videoFormat.Length - 1)
-                    {
-                        videoPattern += "*." + videoFormat[VF] + ",";
-                    }
-                    else
-                    {
-                        videoPattern += "*." + videoFormat[VF];
-                    }
-                }
+                videoPattern = BuildVideoPattern(videoFormat);
                 // A non-empty videoUrl means a choice was already made in this session, so the
                 // stored folder is not scanned again.
                 if (!string.IsNullOrEmpty(videoUrl))
